Settings and sequences can only be read from the one config folder. Every instrument therefore needs a full set of JSON files, even where it uses the standard values, and a single missing file makes the read fail. It should be possible to give the cache service a second folder of defaults with the same layout, used for any file the config folder lacks. Saving must only ever write to the config folder, even if that folder or its subfolder is not there yet. Callers should also be able to ask whether a setting or sequence currently comes from the defaults. Services created as today must behave exactly as before.

The service knows one folder, `_configDirectory`, and both reads go straight to it. `GetConfigCacheItem` reads whatever `GetFilePath` returns, and `GetSequenceCacheItem` combines the same folder with `Sequences` and the key. Neither has a second place to look, so a file that is absent there is simply an exception from `File.ReadAllText`.

That forces each instrument's folder to be complete. An instrument that differs from the standard in one module still has to carry copies of everything else, and nothing in the folder tells which files were deliberately changed and which are just copies. When the standard values move on, the copies stay behind unnoticed.

What I want is a second folder that is only read. I add a constructor taking both folders, and let the one-argument constructor pass its own folder for both roles. That avoids a null state: when the two are equal, the lookup in the second folder asks about the same file again and can never give a different answer. The program creates the service with no argument and tests pass a single folder path, so those calls still compile and still read from one folder.

An alternative would be to merge JSON, taking single properties from the defaults and overlaying the instrument's file. I decide against it. The file is the unit here: one per key, deserialized whole and written whole by `Save`. Merging raises questions about lists and removed properties, and a complete saved file would hide the defaults anyway. Choosing per file is easy to explain and easy to check by looking at the folders.

The other tempting approach is to try the config file and catch the exception. That is worse, because a file that exists but is broken could end up quietly replaced by the default. I test for existence instead, so a config file with a syntax error still throws from the parser. The default is taken only when the config folder has no such file and the defaults folder does.

If neither folder has the file, I return the config path. The exception then names the place where the instrument's own file belongs, which is also the path that fails today. One limit remains: `File.Exists` also answers false when the process may not look at the file, so a permission problem on the config folder can look like a missing file. I accept that, since the query about the source makes it possible to notice.

Take a config folder `Config` without `BarcodeScanner.json` and a folder `Defaults` that has it. Under the present lines, reading `ConfigCacheKey.BarcodeScanner` goes to `Config/BarcodeScanner.json` and throws. With both folders given, the same read opens `Defaults/BarcodeScanner.json` and keeps the object as usual. With only `Config` given, it still goes to `Config/BarcodeScanner.json` and throws as before.

Aliased keys must work the same way in both folders. `FileNames` already maps `NorvoLioSettings` to `appsettings`, and `GetFilePath` applies that mapping and adds the folder in one step. I split out the name alone, so the key gives `appsettings.json`, to be looked for under either folder. `GetFilePath` keeps its signature and its result, `Config/appsettings.json` for the default folder, so anything else that asks it for the written path gets the same answer.

Writing needs more care than just leaving the path alone. If a sequence is read from the defaults, the config folder may well have no `Sequences` subfolder, and `File.WriteAllText` does not create folders. The first save of an adjusted sequence would then fail, which is exactly the case this is meant to support. So before writing I create the config folder together with its subfolder. One `CreateDirectory` call on the subfolder covers both levels, and it does nothing if they are already there.

I only do that when a separate defaults folder is given. Today, saving to a folder that does not exist is an error, and for a service with one folder that error probably points at a mistyped path. Creating the folder silently would hide it and change what existing callers see. The comparison is a plain string comparison; if someone passes the same folder in two spellings, the only effect is that the folder is created when missing, since both lookups still land on the same file.

Callers also need to know which source applies, for instance to show that a module still runs on standard values. I add `IsDefault` for a settings key and for a sequence key. It looks at the files at the moment of the call and not at the kept object, and its comment says so. In the example above it gives true for `BarcodeScanner` at first, and false once `Save` has written `Config/BarcodeScanner.json`. For a service with one folder it is false for every key, whether or not the file exists.

The kept objects follow the same rules as now. An object read from the defaults stays in memory like any other, so a config file that appears later is not picked up for a key already read. Saving settings still only writes the file, and saving a sequence still replaces the kept one with the caller's object. I do not want to tie this to reloading.

`IsDefault` goes on the class and not on `ICacheService`, because widening the interface would break any other implementation. Code that holds only the interface therefore cannot ask yet. That can follow once it is clear who needs it, and whether other implementations exist still has to be checked.

Tests should use two temporary folders. They should pin down that a config file wins when both have one, that a default is read for a plain key, an aliased key and a sequence, and that a broken config file throws even with a good default beside it. Saving a sequence into a config folder that does not exist should create it, leave the default file untouched and turn `IsDefault` to false. With a single folder, a missing file should still throw on read and a missing folder should still throw on save.

@@ -5,6 +5,10 @@
  * GetOrAdd, so nothing is kept if reading or parsing throws. SetConfigCacheItem replaces a kept
  * object in memory only, and Save writes a file without touching the kept settings object; the
  * sequence Save writes the file and also replaces the kept sequence.
+ *
+ * A defaults folder with the same layout can be given as well. A settings or sequence file that the
+ * config folder lacks is then read from there as a whole; the two are never merged. Writes always
+ * go to the config folder.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Reads each settings file of the config folder (one JSON file a key) on first use,
-    /// keeps it in memory, and writes it back when saved.
+    /// keeps it in memory, and writes it back when saved. A file the config folder lacks
+    /// is read from the defaults folder, if one is given.
     /// </summary>
     public class CacheService : ICacheService, IConfigFileSaver
     {
@@ -38,6 +43,8 @@
         private readonly ConcurrentDictionary<ConfigCacheKey, object> _items = new ConcurrentDictionary<ConfigCacheKey, object>();
         private readonly ConcurrentDictionary<Flash.Configuration.Sequence.SequenceCacheKey, object> _sequences = new();
         private readonly string _configDirectory;
+        // the config folder itself when no defaults folder is given
+        private readonly string _defaultsDirectory;
 
         public CacheService()
             : this(CONFIG_DIRECTORY)
@@ -45,8 +52,16 @@
         }
 
         public CacheService(string configDirectory)
+            : this(configDirectory, configDirectory)
+        {
+        }
+
+        /// <param name="configDirectory">Folder read first, and the only one written to.</param>
+        /// <param name="defaultsDirectory">Folder of the same layout, read for files the first one lacks.</param>
+        public CacheService(string configDirectory, string defaultsDirectory)
         {
             _configDirectory = configDirectory;
+            _defaultsDirectory = defaultsDirectory;
         }
 
         public T GetConfigCacheItem<T>(ConfigCacheKey key)
@@ -54,13 +69,30 @@
             // The stored object is cast to T, so a key must be read with the same type it was
             // first read as. Enum names that alias one value share one entry, for example Hand and
             // HandModuleSettings.
-            return (T)_items.GetOrAdd(key, k => JsonConvert.DeserializeObject<T>(File.ReadAllText(GetFilePath(k))));
+            return (T)_items.GetOrAdd(key, k => JsonConvert.DeserializeObject<T>(File.ReadAllText(GetReadPath(GetFileName(k)))));
         }
 
         public T GetSequenceCacheItem<T>(Flash.Configuration.Sequence.SequenceCacheKey key)
         {
             return (T)_sequences.GetOrAdd(key, k =>
-                JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(_configDirectory, "Sequences", k + ".json"))));
+                JsonConvert.DeserializeObject<T>(File.ReadAllText(GetReadPath(GetFileName(k)))));
+        }
+
+        /// <summary>
+        /// Tells whether the settings file of the key is supplied by the defaults folder. This looks
+        /// at the files as they are now, not at the object kept in memory.
+        /// </summary>
+        public bool IsDefault(ConfigCacheKey key)
+        {
+            return IsDefaultFile(GetFileName(key));
+        }
+
+        /// <summary>
+        /// Tells the same for the sequence file of the key.
+        /// </summary>
+        public bool IsDefault(Flash.Configuration.Sequence.SequenceCacheKey key)
+        {
+            return IsDefaultFile(GetFileName(key));
         }
 
         public void SetConfigCacheItem(ConfigCacheKey key, object item)
@@ -87,7 +119,7 @@
 
         public void Save(object item, ConfigCacheKey key)
         {
-            File.WriteAllText(GetFilePath(key), JsonConvert.SerializeObject(item, Formatting.Indented));
+            WriteFile(GetFilePath(key), JsonConvert.SerializeObject(item, Formatting.Indented));
         }
 
         public (string filePath, string fileContent) SavePartial<T>(T item, ConfigCacheKey key)
@@ -117,8 +149,8 @@
                 ["SequenceFileName"] = sequence.SequenceFileName,
                 ["Sequences"] = steps
             }.ToString(Formatting.Indented);
-            string path = Path.Combine(_configDirectory, "Sequences", key + ".json");
-            File.WriteAllText(path, content);
+            string path = Path.Combine(_configDirectory, GetFileName(key));
+            WriteFile(path, content);
             // The kept sequence becomes the caller's own object, so the next GetSequenceCacheItem
             // for this key returns it without reading the file.
             _sequences[key] = sequence;
@@ -127,12 +159,47 @@
 
         private string GetFilePath(ConfigCacheKey key)
         {
+            return Path.Combine(_configDirectory, GetFileName(key));
+        }
+
+        private static string GetFileName(ConfigCacheKey key)
+        {
             // An aliased enum value has no fixed ToString name, so such keys are mapped to their
-            // file explicitly. Hand gives Config/HandModuleSettings.json and NorvoLioSettings
-            // gives Config/appsettings.json, while an unmapped key such as BarcodeScanner gives
-            // Config/BarcodeScanner.json.
+            // file explicitly. Hand gives HandModuleSettings.json and NorvoLioSettings gives
+            // appsettings.json, while an unmapped key such as BarcodeScanner gives
+            // BarcodeScanner.json.
             string name = FileNames.TryGetValue(key, out var fileName) ? fileName : key.ToString();
-            return Path.Combine(_configDirectory, name + ".json");
+            return name + ".json";
+        }
+
+        private static string GetFileName(Flash.Configuration.Sequence.SequenceCacheKey key)
+        {
+            return Path.Combine("Sequences", key + ".json");
+        }
+
+        private bool IsDefaultFile(string fileName)
+        {
+            return !File.Exists(Path.Combine(_configDirectory, fileName))
+                && File.Exists(Path.Combine(_defaultsDirectory, fileName));
+        }
+
+        private string GetReadPath(string fileName)
+        {
+            // A file that neither folder has is looked for in the config folder, so the exception
+            // names the path where the instrument's own file belongs.
+            return Path.Combine(IsDefaultFile(fileName) ? _defaultsDirectory : _configDirectory, fileName);
+        }
+
+        private void WriteFile(string path, string content)
+        {
+            // Beside a defaults folder, the config folder or its Sequences subfolder may not be
+            // there yet. Without one, a missing folder stays an error.
+            if (_defaultsDirectory != _configDirectory)
+            {
+                Directory.CreateDirectory(Path.Combine(_configDirectory, "Sequences"));
+            }
+
+            File.WriteAllText(path, content);
         }
     }
 }
